A built-in view name is recognised as reserved in any supported language, but the answer is only yes or no. Code holding a name such as "Basic View" while another language is active cannot learn what that view is called now. Callers need a way to turn a reserved name into its current-language text and get any other name back unchanged. Existing reserved-name checks must answer exactly as before.

IsReservedName compares a name with every reserved key in every supported culture, so "Basic View" counts as reserved even while another language is active. At the moment of the match the code knows which key produced the text, yet it returns only true and the key is lost. A caller with a name from another language can therefore find out that it belongs to a built-in view, but not which one, nor what that view is called in the language now in use. A preset name kept across a language switch is the probable case where this matters.

The lookup itself is already right, so I want to keep one copy of it and let it report the key it matched, or null when nothing matches. IsReservedName then becomes a test for a non-null key, and a new public method, GetLocalizedName, maps the key to its text. Writing a second pair of loops for the new method would be the obvious shortcut, but the two could drift apart, and a name could then be reserved without being translatable.

For the current-language text I read Properties.Resources.Index1070 and Properties.Resources.Index1163 instead of asking the resource manager by key again. GetTemplateView names the basic and LFP views from the properties matching those same keys, so a translated name agrees with the name a freshly built template view carries. The cost is that a further reserved key would need its own case; until it has one, the default branch hands the name back untouched, which is harmless.

Take "Basic View" while a different language is active. Today IsReservedName gives true and there is nothing more to ask. Afterwards it still gives true, and GetLocalizedName gives the active language's text for Index1070. With "basic view" the ordinal comparison finds no match, so IsReservedName stays false and GetLocalizedName returns "basic view" as it was passed. The supplies and counts views use fixed English names that no key covers, so "Supplies View" also comes back unchanged. If one text ever served both keys in different languages, the first match would decide; that is unlikely, but the translations should be checked for it.

The add and edit preset screens and the preset list all depend on the boolean answer, so its signature and results have to stay put; the comparison, its order and its stop at the first match are untouched. The file's opening comment should mention the new ability. A test should pin down that each reserved name in each supported culture maps to the matching resource property under the active language, that an ordinary name and a wrongly cased one come back as given, and that IsReservedName still says true for the first group and false for the others.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a view name clashes with a built-in template view name, and builds the fixed
  * column sets for the template view styles. IsReservedName checks a name against the resource
- * strings behind ReservedNameKeys in every supported culture. GetTemplateView names the basic and
+ * strings behind ReservedNameKeys in every supported culture. GetLocalizedName turns such a name
+ * into its text in the current language. GetTemplateView names the basic and
  * LFP views from the resource properties matching those same keys, so those two names are the ones
  * IsReservedName catches. The supplies and counts views use fixed English names that no key
  * covers.
@@ -35,6 +36,35 @@
 		/// <param name="name">[in] 指定する名前</param>
 		/// <returns>予約名の場合True、以外はFalse</returns>
 		public static bool IsReservedName(string name)
+		{
+			return FindReservedNameKey(name) != null;
+		}
+
+		/// <summary>
+		/// 予約名を現在の言語での名前に変換する
+		/// </summary>
+		/// <param name="name">[in] ビューの名前</param>
+		/// <returns>予約名の場合は現在の言語での名前、以外は引数で指定した名前</returns>
+		public static string GetLocalizedName(string name)
+		{
+			// GetTemplateView uses the same properties, so both give the same text.
+			switch (FindReservedNameKey(name))
+			{
+				case "Index1070":	// 基本ビュー(Basic View)
+					return Properties.Resources.Index1070;
+				case "Index1163":	// LFPビュー(LFP View)
+					return Properties.Resources.Index1163;
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// 引数で指定した名前に一致する予約名キーを取得する
+		/// </summary>
+		/// <param name="name">[in] 指定する名前</param>
+		/// <returns>一致した予約名キー、一致しない場合はnull</returns>
+		private static string FindReservedNameKey(string name)
 		{
 			// The name is compared against each reserved key in each culture, so a name is
 			// reserved if it matches the translation in any language. For example, "Basic View" is
@@ -53,12 +83,12 @@
 					// "Basic View". The loop stops at the first match.
 					if (name == tempName)
 					{
-						return true;
+						return key;
 					}
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		/// <summary>
